When registration fails on the second sign-up page, the user sees an "Error" alert with only an OK button. The account stays unregistered, Continue still moves on as if all were well, and the page offers no way to send the same details again.

The alert should offer another attempt or let the user decline, and a successful repeat should be confirmed. If the user declined, Continue should point out that registration failed and offer to retry, or go on regardless. First-time success stays silent, and a running request does not block Continue.

As it stands, SaveAndRegister does two jobs in one async void method. It writes the five details to their splash files, then posts a UserFF to Splash/AddUser inside a try block. Any exception inside that try block ends in the catch, which shows ex.Message under the title "Error" with a single OK button. Once the user taps OK, the method is over and nothing remembers that the registration did not go through.

Continue_Clicked knows nothing of this either. It is a one-line handler that pushes a new CreateAccount3 whatever became of the request. A user who loses the connection for a moment therefore dismisses one alert and walks on through sign-up with details saved on the device but no confirmed account on the backend. The page still holds all five values in readonly fields, so a second attempt needs no new input; there is just no path that starts one.

The smallest useful step is to make the failure alert a question. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so the same title and the same exception message can carry "Retry" and "Cancel". I split the work in three: SaveAndRegister keeps the file writes and then awaits RegisterWithRetry, which loops over PostUser. PostUser keeps the existing try block and returns null when the reply is a success, or the exception's message when anything fails. The loop stays short, and neither the failure prompt nor the confirmation sits inside the try that guards the request.

I keep SaveAndRegister async void and leave the file writes in it. Turning it into a stored task would change where an exception from File.WriteAllText surfaces, and that has nothing to do with this need. The files are still written before anything is sent, and a retry does not write them again, since the fields they come from are readonly and cannot have changed. The request also stays the same: same path, same UserFF members, same empty strings for what is not collected.

Declining has to leave a trace, otherwise Continue cannot tell a failed registration from a good one. A bool, registrationFailed, is enough. RegisterWithRetry clears it on entry and sets it only when the user picks Cancel. Continue_Clicked checks it, and if it is set, asks whether to try again, with "Retry" and "Continue" as the answers. "Continue" pushes CreateAccount3 just as today, so someone who is offline is never locked out of the next step.

I considered having Continue wait for the outcome of the request. That looks tidy but brings trouble: the user could tap Back or Home during the wait, and the delayed push would then drop CreateAccount3 on top of the page they chose. Repeated taps would queue several pushes as well. So while a request is running the flag is false and Continue goes straight on, as it does now. After choosing "Retry" in the Continue prompt the user stays on this page, and the handler returns without pushing anything, which avoids the same late push.

Staying on the page means the user needs to learn how the retry ended. A failure already speaks through the "Error" alert, but a success is silent. RegisterWithRetry therefore shows a short "Registered" alert when at least one repeat was involved. Its retried parameter is false from SaveAndRegister and true from Continue, and the loop sets it once the user accepts another go. A registration that succeeds on the first attempt shows nothing, as today.

Take a first request that fails because the network is down, with a second that would be accepted. Under the present lines the user gets the message with OK, no second request is ever made from this page, and Continue pushes CreateAccount3. Under the new lines, tapping "Retry" calls PostUser again, it returns null, and the "Registered" alert appears. If the user taps "Cancel" instead, registrationFailed becomes true; Continue then asks, "Retry" sends the request and remains here, while "Continue" opens CreateAccount3.

Some edges remain. A request that times out may still have reached the backend, so a repeat could send the same user twice; how Splash/AddUser treats that still has to be checked on the server side. A reply that rejects the details will probably reject them again, and Cancel is the way out of that loop. The flag belongs to one page instance. CreateAccount3 can push a fresh CreateAccount2 with the same five values, and that new page starts with a clear flag and probably registers anew, as it does now.

Tests should pin down the branches by counting requests and alerts. One accepted request gives no alert, and Continue pushes the next page without asking. A failure followed by "Retry" and a success gives two requests and one confirmation. A failure followed by "Cancel" gives one request, after which Continue prompts, and each answer is worth its own case: "Continue" pushes CreateAccount3 with no further request, and "Retry" sends one and pushes nothing. A last case should tap Continue while the request is pending and see the next page at once.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +25,15 @@
     public partial class CreateAccount2 : ContentPage
     {
         /// <summary>
-        /// Fields are set once in the constructor, and SaveAndRegister reads them later.
+        /// Fields are set once in the constructor; saving and every registration attempt read them later.
         /// </summary>
         readonly string email, fullname, password, address, phone;
+
+        /// <summary>
+        /// True once an attempt has failed and the user declined another one. Continue_Clicked then
+        /// offers to try again.
+        /// </summary>
+        bool registrationFailed;
 
         public CreateAccount2(string email, string fullname, string password, string address, string phone)
         {
@@ -47,14 +54,43 @@
 
         async void SaveAndRegister()
         {
-            // These files are written before the try block, so they are in place even when the
-            // registration request fails.
+            // These files are written before the first request is sent, so they are in place even
+            // when the registration fails.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             File.WriteAllText(Path.Combine(folder, "splash_email.txt"), email);
             File.WriteAllText(Path.Combine(folder, "splash_fullname.txt"), fullname);
             File.WriteAllText(Path.Combine(folder, "splash_password.txt"), password);
             File.WriteAllText(Path.Combine(folder, "splash_address.txt"), address);
             File.WriteAllText(Path.Combine(folder, "splash_phone.txt"), phone);
+            await RegisterWithRetry(false);
+        }
+
+        /// <summary>
+        /// Posts the user until the backend accepts it or the user declines another attempt.
+        /// A success is confirmed only when it took a retry; the first attempt succeeds silently.
+        /// </summary>
+        async Task RegisterWithRetry(bool retried)
+        {
+            registrationFailed = false;
+            string error;
+            while ((error = await PostUser()) != null)
+            {
+                if (!await DisplayAlert("Error", error, "Retry", "Cancel"))
+                {
+                    registrationFailed = true;
+                    return;
+                }
+                retried = true;
+            }
+            if (retried)
+                await DisplayAlert("Registered", "Your account has been registered.", "OK");
+        }
+
+        /// <summary>
+        /// Makes one registration attempt. Returns null on success, otherwise the error message.
+        /// </summary>
+        async Task<string> PostUser()
+        {
             try
             {
                 // BaseAddress lets the relative path Splash/AddUser resolve against App.BaseUri.
@@ -62,23 +98,35 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // Fields the wizard does not collect are sent as empty strings.
                 // EnsureSuccessStatusCode turns a non-success reply into an exception, which the
-                // catch then shows.
+                // catch then reports.
                 var user = new UserFF { FullName = fullname, Email = email, Phone = phone, Address1 = address, Address2 = "", City = "", State = "", Zipcode = "", Username = "", Password = password };
                 (await client.PostAsync("Splash/AddUser", new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+                return null;
             }
             catch (Exception ex)
             {
-                // Shows network, serialization and status errors alike, using the exception's
+                // Reports network, serialization and status errors alike, using the exception's
                 // message.
-                await DisplayAlert("Error", ex.Message, "OK");
+                return ex.Message;
             }
         }
 
         /// <summary>
-        /// Each handler pushes a new page. Back and Pref push a new first-step page instead of
+        /// Each handler pushes a new page, except that Continue stays here when the user chooses to
+        /// retry a failed registration. Back and Pref push a new first-step page instead of
         /// popping back to the earlier one.
         /// </summary>
-        async void Continue_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new CreateAccount3());
+        async void Continue_Clicked(object sender, EventArgs e)
+        {
+            // Asks only after a declined retry. A request that is still running does not hold the
+            // user up.
+            if (registrationFailed && await DisplayAlert("Not registered", "Your account could not be registered. Try again now?", "Retry", "Continue"))
+            {
+                await RegisterWithRetry(true);
+                return;
+            }
+            await Navigation.PushAsync(new CreateAccount3());
+        }
 
         async void Back_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new CreateAccount());
 
